The rating popup translates its title and message, but its two button labels always appear exactly as configured, so players in other languages get a mixed-language prompt. Button labels that match a localization key should appear translated, while plain-text labels keep working as they do now.

ShowRatingPopup takes the title and message through GetTitle and GetMessage, and the message getter can return Localization.Get(msg). The labels take no such route: config.ButtonYes and config.ButtonNo are handed to AskForReview as raw strings. Each is a single string with no language attached, so whatever the config holds is passed on for every player. Putting a localization key there does not help either, because the key itself would be passed along as the label.

I want the labels to follow the rule the message already ends with: use the localized text if there is some, otherwise return the string untouched. A dictionary per language for each button would also work, but it means new config entries to fill in, and two short words hardly justify that. Resolving the existing ButtonYes and ButtonNo values keeps the config shape as it is, and a plain label remains valid. Both getters share one small helper, so the two buttons cannot drift apart.

Suppose ButtonYes is "RateYes" and that key exists with a German translation of "Bewerten". Today AskForReview receives "RateYes"; afterwards it receives "Bewerten" when German is active. With ButtonYes set to "Rate It" and no such key, it receives "Rate It" both before and after. The one visible shift for an unchanged config is a label that already happens to be a key, perhaps "No": it becomes translated, which is the point.

A null or empty label passes straight through today, and I keep that by returning it before asking Localization.Exists, which probably does not expect null. The URL, the title and the message are still fetched by the same calls, and the analytics call still follows the popup. A test should pin down a label that is a key, a label that is not, and an empty one, for both buttons, and check that yes and no are not swapped.

@@ -116,6 +116,28 @@
 
             return msg;
         }
+
+        public string GetButtonYes()
+        {
+            return LocalizeLabel(ButtonYes);
+        }
+
+        public string GetButtonNo()
+        {
+            return LocalizeLabel(ButtonNo);
+        }
+
+        // A label that exists as a localization key is localized; any other label is shown as
+        // literal text.
+        private static string LocalizeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || !Localization.Exists(label))
+            {
+                return label;
+            }
+
+            return Localization.Get(label);
+        }
     }
     #endregion
 
@@ -179,7 +201,7 @@
 
     private void ShowRatingPopup(Config config)
     {
-        AskForReview(config.GetTitle(), config.GetMessage(), config.GetOSUrl(), false, config.ButtonYes, config.ButtonNo, string.Empty);
+        AskForReview(config.GetTitle(), config.GetMessage(), config.GetOSUrl(), false, config.GetButtonYes(), config.GetButtonNo(), string.Empty);
         Analytics.ShowReviewPopup();
     }
 
